A police enemy's shot timer keeps running while the enemy is outside the part of the screen where it may fire. One that has waited long enough off to the side therefore shoots on the very first frame it gets there, and the player has no time to react. Level code should be able to give an individual police enemy a short grace period, in seconds, that must pass inside the firing area before it shoots. The wait should start over each time the enemy comes back into the area or is allowed to fire again after being switched off. Enemies that set nothing must behave as they do now.

BulletLogic adds the frame time to tiempoBullet on every call, wherever the enemy is. It fires when bulletFrequency minus tiempoBullet drops below zero, PositionY lies strictly between 21% and 70% of screenTop, and the enemy is not destroyed. Only a shot resets the timer, so time spent outside the band counts in full towards the next shot. The present comment says as much: an enemy that waited 5 s outside fires on its first frame inside.

That may be what some levels want, because a police enemy that shoots on arrival is a tougher opponent. The gap is that nobody can ask for anything else. Raising bulletFrequency does not solve it, since that slows every later shot too, and a long enough approach still uses the interval up before the enemy arrives. What is missing is a separate measure of how long the enemy has actually been in position.

The obvious alternative is to stop tiempoBullet from growing outside the band, or to clear it on entry. Either would change the first shot of every existing police enemy, and would tie the opening wait to the firing interval. I prefer a second count, tiempoEnBanda, that runs only inside the band, compared with a public firingDelay that defaults to 0. The program keeps a PoliceMan in a public field of the city layer and exposes one through a settable property on Enemies, so a plain public field next to bulletFrequency is easy for such code to set, and the constructor needs no new argument.

With the default, the outcome is the same as today. Take bulletFrequency at 2 and tiempoBullet at 5 when the enemy crosses into the band. The present condition is true on that frame and a shot goes out. Under the new condition tiempoEnBanda becomes the length of that frame, which is at least 0, so the extra test passes and the shot leaves on the same frame. A negative firingDelay would act like 0 for the same reason.

Now set firingDelay to 0.5 and use frames of 0.25 s. On the first frame inside, tiempoEnBanda is 0.25 and nothing fires, although the interval has long passed. On the second it reaches 0.5, the comparison includes equality, and the enemy shoots. The entry frame counts in full, so the real wait can be shorter than the setting by up to a frame, which I accept. If tiempoBullet is only 0.25 at entry, the interval is the longer wait and decides the moment alone. The two waits overlap and are not added together.

The count has to go back to 0 whenever the enemy is out of the band, otherwise a second visit would inherit the time of the first. Both the count and the firing condition need the band test, so I move it into a small helper, IsInFiringBand, with the same strict comparisons and percentages, and evaluate it once per call. The destroyed check stays in the firing condition.

There is one less obvious path. Activity2 calls BulletLogic only while canFire is on, so with it off the enemy could leave the band and return without the count noticing. Clearing tiempoEnBanda in that case closes the hole, and it also gives the player the same warning when firing is switched back on. tiempoBullet stays untouched there, so default enemies see no difference. The comments describing when a shot goes out need to mention the delay as well.

A test should pin four things: with the delay at 0, an overdue enemy fires on its first frame in the band; with 0.5, it holds until the second 0.25 s frame; leaving and re-entering starts the wait again; and so does turning canFire off and on. A further check that the second shot of a continuous stay follows bulletFrequency alone would show that the delay does not stretch the normal rhythm.

@@ -1,7 +1,8 @@
 /*
  * Defines a police enemy that hides its own base sprite and draws idle and firing sprites as
  * children instead. Each frame Activity2 hands off to BulletLogic. BulletLogic adds up elapsed
- * time and, once the interval has passed while the enemy is inside a vertical band of the screen,
+ * time and, once the interval has passed while the enemy is inside a vertical band of the screen
+ * and has been there for at least firingDelay seconds,
  * fires through AddBulletEnemy. That call spawns a shot and shows the firing pose for about a
  * second. BulletLogic also drops bullets that have fallen below the screen.
  */
@@ -22,11 +23,20 @@
         public string typeBullet;
         /// <summary>
         /// Seconds since the last shot. It is reset to 0 only when a shot fires, so it keeps
-        /// growing while the enemy is outside the firing band.
+        /// growing while the enemy is outside the firing band or still waiting for firingDelay.
         /// </summary>
         public float tiempoBullet;
         public float bulletFrequency;
         public bool canFire = true;
+        /// <summary>
+        /// Seconds the enemy must spend inside the firing band before it may shoot. The wait starts
+        /// over on every entry. With 0 only bulletFrequency decides.
+        /// </summary>
+        public float firingDelay = 0;
+        /// <summary>
+        /// Seconds spent inside the firing band since the enemy last entered it.
+        /// </summary>
+        private float tiempoEnBanda;
 
         public PoliceMan(string sprite) : base("City/police1.webp")
         {
@@ -85,13 +95,31 @@
             Animations.SequenceAnimationSprite(policeSprite, 1, false, animationFire1, Animations.WaitAction(1), animationFire2);
         }
 
+        /// <summary>
+        /// True while Y lies strictly between 21% and 70% of screenTop.
+        /// </summary>
+        private bool IsInFiringBand()
+        {
+            return PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 70f) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 21f);
+        }
+
         private void BulletLogic(float frameTimeInSeconds, BulletsEnemy bullets, float posX, float posY, float destinationX, float destinationY)
         {
             tiempoBullet += frameTimeInSeconds;
-            // With the default 2 s, a frame that takes the total from 1.99 to 2.01 fires. Y must
-            // lie strictly between 21% and 70% of screenTop. An enemy that waited 5 s outside the
-            // band fires on its first frame inside it.
-            if ((bulletFrequency - tiempoBullet) < 0 && PositionY < MainActivity.GiveMePercentage(MainActivity.screenTop, 70f) && PositionY > MainActivity.GiveMePercentage(MainActivity.screenTop, 21f) && !isDestroyed)
+            // Leaving the band clears the count, so each new entry waits firingDelay again.
+            bool inBand = IsInFiringBand();
+            if (inBand)
+            {
+                tiempoEnBanda += frameTimeInSeconds;
+            }
+            else
+            {
+                tiempoEnBanda = 0;
+            }
+            // With the default 2 s, a frame that takes the total from 1.99 to 2.01 fires. An enemy
+            // that waited 5 s outside the band fires on its first frame inside it, unless
+            // firingDelay holds it back.
+            if ((bulletFrequency - tiempoBullet) < 0 && inBand && tiempoEnBanda >= firingDelay && !isDestroyed)
             {
                 AddBulletEnemy(bullets, typeBullet, posX, posY, destinationX, destinationY);
                 tiempoBullet = 0;
@@ -125,6 +153,12 @@
                 // bottom edge, where the Y < 0 cleanup removes it.
                 BulletLogic(frameTimeInSeconds, bullets, posX, posY, destinationX, -100);
             }
+            else
+            {
+                // The band is not checked while canFire is off, so the wait starts over when it
+                // is switched back on.
+                tiempoEnBanda = 0;
+            }
         }
     }
 }
